When an update fails partway through extraction, for example because of a damaged archive, a locked file or a full disk, the installer leaves the application broken. Every existing file it has already replaced has been moved into the Old folder, and the new copy in its place may be missing or half written. Nothing puts the originals back. A failed install should return each replaced file to where it was before the error reaches the caller. If some files cannot be returned, the caller must learn that as well, alongside the original failure.

Right now `InstallUpdate` creates a fresh Old directory and calls `FastZip.ExtractZip` with `FastZip.Overwrite.Prompt`. For every entry whose target file already exists, the library calls the confirm delegate. `ConfirmDelegate` works out the file's path relative to the target directory, creates the matching folder under Old, moves the existing file there with `File.Move`, and returns true so the library writes the new file in its place. That works while extraction succeeds. Once any exception escapes `ExtractZip`, though, `InstallUpdate` just lets it propagate. By then an unknown number of originals sit in Old and the application directory holds a mix of new, old and possibly truncated files.

Take a concrete case. `C:\App` contains `App.exe` and `lib\x.dll`, and the archive carries new versions of both. The entry for `App.exe` comes first. Its original moves to `C:\App\Old\App.exe` and the new one is written. Reading the `lib\x.dll` entry then throws. Under the present lines the caller gets that exception, and `C:\App` is left with the new `App.exe`, while the original `x.dll` sits in Old and `lib\x.dll` is missing or half written, because the confirm delegate moved it before the entry was read. That state was never meant to run. Under the new lines the catch moves `C:\App\Old\lib\x.dll` back over `C:\App\lib\x.dll` and `C:\App\Old\App.exe` back over `C:\App\App.exe`, then rethrows the same exception, so the installed version is whole again.

To do that, the installer has to know exactly which files it moved. The confirm delegate is the one place that knows, so it gets a list to record each original path together with its backup path. It records the pair only after `File.Move` returns. If the move itself throws, nothing is recorded, which is correct because the file never left its place. That failure also surfaces from `ExtractZip` and lands in the same catch, so the earlier moves are still restored.

I considered rebuilding the list after the fact by walking the Old directory and mapping each file back through its relative path. That would also work, since the delegate mirrors the relative layout under Old. But it repeats the path logic in reverse, and it depends on nothing else writing into Old. An explicit list of what this run moved is simpler and cannot pick up stray files.

Restoring runs over the list in reverse order and uses `File.Move` with overwrite set to true. The target path usually holds the newly extracted or partly written file, and that file has to be replaced. Each restore is wrapped separately, so one locked file does not stop the others from coming back. Restore failures are collected. If there are none, the catch uses a bare `throw`, and the caller sees exactly the exception it sees today, stack trace included. If some restores fail, the caller gets an `AggregateException` whose first inner exception is the original failure, followed by the restore errors. Silently dropping those would leave the caller believing the install was cleanly undone. The exception doc comments on `InstallUpdate` are updated to say this.

This needs `System.Collections.Generic` for the list. The tuple with named elements keeps the pairs readable without adding a type. `File.Move` with an overwrite flag is available on the runtime this file targets, which probably is a recent .NET given the target-typed `new()` and `Path.GetRelativePath`.

There are edge cases and limits. Files the archive adds that did not exist before are not removed, because the confirm delegate is never called for them and the installer has no record of them. They stay behind next to the restored originals. That is usually harmless, and the rollback here is about getting replaced files back. The Old directory is left in place after a rollback. It is recreated empty at the start of the next install anyway. When extraction succeeds the list is simply discarded, so the successful path behaves as before. Callers construct the installer without arguments and only call `InstallUpdate`, and neither of those changes.

If an entry's path was an existing file and the archive now puts a directory there, moving the file back fails. That failure ends up in the aggregate and is not hidden.

A test should build a target directory with a couple of files and an archive where a later entry fails to extract. It should assert that the earlier replaced file has its original content after `InstallUpdate` throws, and that the thrown exception is the same one extraction raised. A second case can hold a replaced file's original location open or locked during the restore and check that an `AggregateException` arrives carrying the original error first. The existing successful-update test should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using SelfUpdaterLibrary;
@@ -15,12 +16,27 @@
         /// </summary>
         /// <param name="packagePath">Path of new version update archive.</param>
         /// <param name="targetDirectory">Path of directory where application is installed.</param>
-        /// <exception cref="System.Exception">Insufficient rights, etc.</exception>
+        /// <exception cref="System.Exception">Insufficient rights, etc. Files replaced before the failure are moved back before the exception is rethrown.</exception>
+        /// <exception cref="System.AggregateException">Installation failed and some replaced files could not be restored; the first inner exception is the original failure.</exception>
         public void InstallUpdate(string packagePath, string targetDirectory)
         {
             FastZip fastZip = new();
             string oldDir = CreateOldDir(targetDirectory);
-            fastZip.ExtractZip(packagePath, targetDirectory, FastZip.Overwrite.Prompt, f => ConfirmDelegate(f, oldDir, targetDirectory), null, null, true, true);
+            var replacedFiles = new List<(string Original, string Backup)>();
+            try
+            {
+                fastZip.ExtractZip(packagePath, targetDirectory, FastZip.Overwrite.Prompt, f => ConfirmDelegate(f, oldDir, targetDirectory, replacedFiles), null, null, true, true);
+            }
+            catch (Exception ex)
+            {
+                var restoreErrors = RestoreReplacedFiles(replacedFiles);
+                if (restoreErrors.Count > 0)
+                {
+                    restoreErrors.Insert(0, ex);
+                    throw new AggregateException("Update installation failed and some replaced files could not be restored.", restoreErrors);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -58,8 +74,9 @@
         /// <param name="f">Path to existed file.</param>
         /// <param name="oldDir">Path to Old directory.</param>
         /// <param name="targetDirectory">Path to app directory.</param>
+        /// <param name="replacedFiles">Receives original and Old directory paths of every moved file.</param>
         /// <returns>Confirm.</returns>
-        private static bool ConfirmDelegate(string f, string oldDir, string targetDirectory)
+        private static bool ConfirmDelegate(string f, string oldDir, string targetDirectory, List<(string Original, string Backup)> replacedFiles)
         {
             string relativePath = Path.GetRelativePath(targetDirectory, f);
 
@@ -71,7 +88,31 @@
                 Directory.CreateDirectory(dir!);
             }
             File.Move(f, newPath);
+            replacedFiles.Add((f, newPath));
             return true;
+        }
+
+        /// <summary>
+        /// Moves replaced files back from Old directory to their original locations.
+        /// </summary>
+        /// <param name="replacedFiles">Pairs of original file path and its copy in Old directory.</param>
+        /// <returns>Errors of files that could not be restored.</returns>
+        private static List<Exception> RestoreReplacedFiles(List<(string Original, string Backup)> replacedFiles)
+        {
+            var errors = new List<Exception>();
+            for (int i = replacedFiles.Count - 1; i >= 0; i--)
+            {
+                var (original, backup) = replacedFiles[i];
+                try
+                {
+                    File.Move(backup, original, true);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return errors;
         }
     }
 }
